In the mission scene the countdown looks exactly the same at one minute left as at three seconds left. On the short levels, with 20 or 15 seconds, players easily miss that time is about to run out, and the game-over dialog comes as a surprise. We want a low-time warning: when the seconds left fall into a configurable final stretch, the timer should change to a warning colour. A warning sound should also play once, if one is assigned. Designers should be able to tune the threshold and colour per scene, and turn the warning off.

The countdown runs through the `timer` method, which `InvokeRepeating` calls once per scaled second. When `gameoverStatus` is false, it takes one off `Timer`, splits the value into minutes and seconds, and either calls `GameOver` once `Timer` drops below zero or writes the "{0:00}:{1:00}" string into `timerText`. The text never changes in any way except for its digits. Nothing marks the last stretch, so reaching zero looks no different from any other tick until `GameOver` stops the music and opens the dialog.

The natural hook is the `else` branch of `timer`, the only place a live countdown value reaches the screen. I will turn that single statement into a block that writes the text as before and then calls a small new method. That method decides whether the seconds left are in the warning range, sets `timerText.color` to match, and plays an optional sound the first time the range is entered. I considered putting the colour logic inside the level switch in `Start`. But `Start` writes its own hard-coded text per level, and when energy is zero it then adds bonus time to `Timer`, so the value there does not always match what is shown. The tick is where text and `Timer` agree, so the decision belongs there.

For configuration I will add public fields next to the other audio sources: `WarningSeconds` defaulting to 10, `WarningColor` defaulting to `Color.red`, and an optional `TimeWarning` AudioSource. The range test is `WarningSeconds > 0 && Timer <= WarningSeconds`, so setting zero or less turns the feature off completely. Outside the range the method restores the colour the text had when the scene loaded. `Start` captures that colour into a private field as its first use of `timerText`, before anything else touches it, so whatever the scene designer picked remains the normal colour.

The sound must not repeat on every tick inside the range. A private `warningPlayed` flag guards it. It is set the first time the range is entered, whether or not a source is assigned, so assigning one later in the same run cannot trigger a late play. The flag lives on the instance. Both `replayBtn` and `NextBtn` load a scene, which builds a fresh instance, so each attempt gets its own warning. The null check on `TimeWarning` exists only because the field is meant to be optional, so scenes without a clip keep working unchanged.

Take level 1 with the default threshold. Today the ticks show "00:11", "00:10" and so on down to "00:00" in the scene's colour, and the tick that takes `Timer` to -1 calls `GameOver`. With the change, the tick that sets `Timer` to 10 shows "00:10" in red and plays the sound once. "00:09" through "00:00" stay red with no further sound. The -1 tick still calls `GameOver` and cancels the invoke without touching the text, so "00:00" stays red behind the dialog, which fits the situation.

Now take level 4 at zero energy, where `Timer` starts at 35 because of the 15-second bonus. The first tick shows "00:34" in the normal colour, and the warning starts at "00:10" exactly as on level 1. If a designer sets `WarningSeconds` to 40, the very first tick is already in range, so "00:34" is red and the sound plays on that tick. The starting text written by `Start` stays in the normal colour until that first tick. This is consistent, because the digits themselves only update on ticks too.

Pausing needs no extra handling. `Paused` sets `gameoverStatus`, so `timer` skips its body and the colour stays frozen. `AudioListener.pause` also silences the warning sound if it happens to be playing, and `Continue` resumes both. The slowed `timeScale` while the watch-video dialog is open only stretches the ticks, and the warning logic runs per tick, so it follows along. `GameOver`, the buttons and the energy handling are left exactly as they are.

A test should drive `timer` directly with known `Timer` values. At `WarningSeconds + 1` the colour must be the captured normal colour. At `WarningSeconds` and at 0 it must be `WarningColor`. The sound must play exactly once across several ticks in range, and with `WarningSeconds` at 0 the colour must never change. The text strings must stay byte-for-byte what they are today.

@@ -52,12 +52,30 @@
 
     public AudioSource BGsound;
     public AudioSource LevelFail;
+
+    /// <summary>
+    /// When the seconds left drop to this value or below, the countdown turns WarningColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int WarningSeconds = 10;
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Optional; played once when the countdown enters the warning range.
+    /// </summary>
+    public AudioSource TimeWarning;
+
+    /// <summary>
+    /// The color timerText has in the scene, restored outside the warning range.
+    /// </summary>
+    Color normalTimerColor;
+    bool warningPlayed = false;
     // Use this for initialization
     void Start()
     {
         // Undoes a pause carried over from a previous scene.
         AudioListener.pause = false;
         ConsoliAds.Instance.HideBanner();
+        normalTimerColor = timerText.color;
         // The default of 1 matches the value LockInApps seeds.
         Badge.text = PlayerPrefs.GetInt("1", 1).ToString();
 
@@ -198,7 +216,10 @@
                 CancelInvoke("timer");
             }
             else
+            {
                 timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                UpdateTimerWarning();
+            }
 
         }
     }
@@ -285,6 +306,22 @@
     }
 
     /// <summary>
+    /// Colors the countdown by the seconds left and plays TimeWarning the first time Timer is
+    /// at or below WarningSeconds; for example, with 10 the text turns red from "00:10".
+    /// </summary>
+    void UpdateTimerWarning()
+    {
+        bool warning = WarningSeconds > 0 && Timer <= WarningSeconds;
+        timerText.color = warning ? WarningColor : normalTimerColor;
+        if (warning && !warningPlayed)
+        {
+            warningPlayed = true;
+            if (TimeWarning != null)
+                TimeWarning.Play();
+        }
+    }
+
+    /// <summary>
     /// Shows the first Energy icons; for example, Energy 2 lights icons 0 and 1 and hides icon 2,
     /// and zero or less hides all three.
     /// </summary>
